Project compare only treats two CAM segments as the same when every coordinate of both end points is identical, and two tappets when their X is identical. A value that differs only by rounding noise in the last decimals therefore makes the whole segment or tappet count as different, which buries the real changes. Whoever builds the comparison should be able to state how far coordinates may deviate and still match, with X limited separately from Y, V, A and J. Negative or non-finite limits should be refused. Where no deviation is stated, comparison must stay exact as it is today.

The need comes from how the two nodes decide that they match. DiffNodeSeg.EqualsFlat hands both segments to CamSegEquals, which goes through CamPointEquals for the start and end points and compares X, Y, V, A and J with ==. DiffNodeTappet.EqualsFlat does the same for a single number, Tappet.X. The comments beside them say so openly: no tolerance for segments, exact X for tappets.

That is a sound default, but it is a poor fit for floating-point coordinates that have been through text, a conversion or a recalculation. Take a tappet at X 90 in one project and 90.0004 in the other. Today Tappet.X == n.Tappet.X gives false, so the two nodes do not match at all, and the compare probably presents one tappet as removed and another as added. For segments it is worse, because ten numbers and the type all have to agree, and one noisy V is enough to break the match.

So I want the builder of the nodes to be able to say what deviation is acceptable. I put this in a small immutable class, CamDiffTolerance, that holds two absolute limits and answers two questions: do two X values match, and do two of the other coordinates match. The nodes take it as an extra constructor argument and consult it in EqualsFlat.

I considered a plain double on each constructor. That is enough for a tappet, which only compares X, but not for a segment. Y, V, A and J can run at quite different magnitudes from X, so one number would be either too loose for one or too tight for the other. Five separate limits would be the other extreme and tedious to supply. Two is a reasonable middle, and a named object keeps them from being swapped unnoticed among other numeric arguments.

I also considered a relative tolerance. It behaves badly near zero, and V, A and J are often exactly zero at the ends of a segment, where a relative limit would shrink to nothing just when noise appears. Absolute limits are easier to explain and to pick. A hard-coded epsilon inside CamPointEquals is out as well, because it would silently loosen every segment comparison done now.

Existing construction has to keep working. The program builds these nodes as new DiffNodeSeg(seg, idxSeg) and new DiffNodeTappet(tappet, tappetTrackID, tappetIdx), so both constructors stay and forward to the new ones with CamDiffTolerance.Exact. With both limits at 0 the test becomes v1 == v2 || Math.Abs(v1 - v2) <= 0. For finite doubles the second half is true only when the first already is, so the answer is the one given today.

Special values are the reason I keep the == test in front. Two equal infinities match today, but their difference is NaN and would fail any limit, so the subtraction alone would change that. NaN against anything is false under == and also false under <=, so NaN still never matches. An infinity against a finite number gives an infinite difference, which is above every limit the class accepts.

For that last point the limits themselves must be finite, and a negative or NaN limit would make no sense either. The constructor rejects these with ArgumentOutOfRangeException. I write the check as !(dLimit >= 0.0), because NaN fails every ordered comparison and a plain dLimit < 0.0 would let it through. A null tolerance is refused when the node is constructed, since otherwise it would only surface later in the middle of a comparison.

The next question is what happens when the two nodes carry different tolerances. If EqualsFlat used only its own, a.EqualsFlat(b) and b.EqualsFlat(a) could disagree, and the result would depend on which project is on the left. So I combine both and take the smaller of each limit. With (0.001, 0.1) on one side and (0.01, 0.00001) on the other, the pair is compared with (0.001, 0.00001). It also means that a node built without a tolerance is always compared exactly, whatever it meets. Normally one object is shared by a whole comparison, so Stricter returns that object straight away and does not allocate for every pair.

With the new lines and a tolerance of (0.001, 0.00001) on both sides, the tappets at 90 and 90.0004 differ by about 0.0004 and match. Tappets at 90 and 90.002 still do not. For two segments of the same type that agree everywhere except V at the end point, 1.5 against 1.500001, the present lines give false; the new ones see a difference of about 0.000001, below the second limit, and give true. The segment type is still compared strictly, because a different type is never rounding.

A tolerant match is not transitive. With an X limit of 0.001, 0 matches 0.0008 and 0.0008 matches 0.0016, but 0 does not match 0.0016. Two tappets closer together than the limit could therefore both match the same counterpart. That is inherent in any tolerance, and the remedy is to choose a limit well below the spacing of real tappets. I see no reason to build extra logic around it.

The effect is deliberately confined to the flat match. The tappet title remains X as text, so two matching tappets may still show slightly different titles, which I find honest. The start and end points also have child nodes of their own beneath a segment, and those probably go on comparing their values exactly. A matched segment could then still list a tiny difference below it. Whether that is wanted should be checked when somebody starts passing a tolerance; the compare itself behaves as before until then.

The comments need to follow the code. The summary above CamSegEquals and the one on the tappet constructor both claim exactness, which would be true only for the default. I reword them, and the overview at the top of the file gets a sentence on the optional tolerance.

Tests should first pin the default: nodes built with the present arguments match on identical values and fail on 90 against 90.0004. Then come tolerant nodes on either side of the limit, for X and for each of Y, V, A and J, plus unequal types that never match. The limit is inclusive, which is best tested with numbers that are exact in binary, such as 90 and 90.5 with a limit of 0.5, because decimal fractions at the boundary may fall either way. Finally, mixed tolerances should give the same answer in both directions, and limits of -1, NaN and infinity should throw.

@@ -5,6 +5,7 @@
  * the adapters for the target object and passes it to the environment's list-modification
  * executor. Each adapter's AssignListContent clears or trims the existing list, then rebuilds it
  * in the given order from value entries or original member nodes.
+ * Segment and tappet nodes compare coordinates exactly unless they are given a CamDiffTolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,64 @@
 using _3S.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.CAMEditor {
+	/// <summary>
+	/// States how far two coordinates may lie apart and still match in a flat comparison. X has a
+	/// limit of its own, because Y, V, A and J can be of a different order of magnitude.
+	/// </summary>
+	internal sealed class CamDiffTolerance {
+		/// <summary>
+		/// Both limits are 0, so only coordinates that are equal under == match.
+		/// </summary>
+		public static readonly CamDiffTolerance Exact = new CamDiffTolerance(0.0, 0.0);
+
+		readonly double m_dMaxDeltaX;
+		readonly double m_dMaxDeltaValue;
+
+		/// <summary>
+		/// Both limits are absolute and inclusive. They must be finite and not negative.
+		/// </summary>
+		public CamDiffTolerance(double dMaxDeltaX, double dMaxDeltaValue) {
+			CheckLimit(dMaxDeltaX, "dMaxDeltaX");
+			CheckLimit(dMaxDeltaValue, "dMaxDeltaValue");
+			m_dMaxDeltaX = dMaxDeltaX;
+			m_dMaxDeltaValue = dMaxDeltaValue;
+		}
+
+		/// <summary>
+		/// Takes the smaller of each limit, so that comparing two nodes gives the same result in
+		/// both directions even if they were built with different tolerances.
+		/// </summary>
+		public CamDiffTolerance Stricter(CamDiffTolerance other) {
+			// Usually all nodes of a comparison share one tolerance, so nothing is allocated.
+			if (ReferenceEquals(this, other)) return this;
+			return new CamDiffTolerance(
+				Math.Min(m_dMaxDeltaX, other.m_dMaxDeltaX),
+				Math.Min(m_dMaxDeltaValue, other.m_dMaxDeltaValue)
+			);
+		}
+
+		public bool MatchesX(double x1, double x2) {
+			return Matches(x1, x2, m_dMaxDeltaX);
+		}
+
+		/// <summary>
+		/// Compares two Y, V, A or J coordinates.
+		/// </summary>
+		public bool MatchesValue(double v1, double v2) {
+			return Matches(v1, v2, m_dMaxDeltaValue);
+		}
+
+		private static bool Matches(double v1, double v2, double dLimit) {
+			// The test with == comes first because the difference of two equal infinities is NaN,
+			// which is within no limit.
+			return v1 == v2 || Math.Abs(v1 - v2) <= dLimit;
+		}
+
+		private static void CheckLimit(double dLimit, string stParam) {
+			// The negated comparison also catches NaN.
+			if (!(dLimit >= 0.0) || double.IsInfinity(dLimit)) throw new ArgumentOutOfRangeException(stParam);
+		}
+	}
 	/// <summary>
 	/// Two lists match when their titles match, whatever their children are.
 	/// </summary>
@@ -70,9 +129,21 @@
 		/// </summary>
 		int m_idxSeg;
 
-		public DiffNodeSeg(ICAMSegment2 seg, int idxSeg) : base(seg.SegmentType) {
+		readonly CamDiffTolerance m_tolerance;
+
+		/// <summary>
+		/// The node compares coordinates exactly.
+		/// </summary>
+		public DiffNodeSeg(ICAMSegment2 seg, int idxSeg) : this(seg, idxSeg, CamDiffTolerance.Exact) { }
+
+		/// <summary>
+		/// The node matches segments whose coordinates lie within the given tolerance.
+		/// </summary>
+		public DiffNodeSeg(ICAMSegment2 seg, int idxSeg, CamDiffTolerance tolerance) : base(seg.SegmentType) {
+			if (tolerance == null) throw new ArgumentNullException("tolerance");
 			m_seg = seg;
 			m_idxSeg = idxSeg;
+			m_tolerance = tolerance;
 		}
 
 		#region IDiffGenericListMemberNode Members
@@ -85,17 +156,23 @@
 
 		public override bool EqualsFlat(IDiffGenericNode other) {
 			var n = other as DiffNodeSeg;
-			return n != null && CamSegEquals(Segment, n.Segment);
-		}
-		/// <summary>
-		/// Segments match when the type and every coordinate of both end points are equal under ==,
-		/// with no tolerance.
-		/// </summary>
-		private static bool CamSegEquals(ICAMSegment2 seg1, ICAMSegment2 seg2) {
-			return CamPointEquals(seg1.StartPoint, seg2.StartPoint) && CamPointEquals(seg1.EndPoint, seg2.EndPoint) && seg1.Type == seg2.Type;
-		}
-		private static bool CamPointEquals(ICAMPoint p1, ICAMPoint p2) {
-			return p1.X == p2.X && p1.Y == p2.Y && p1.V == p2.V && p1.A == p2.A && p1.J == p2.J;
+			return n != null && CamSegEquals(Segment, n.Segment, m_tolerance.Stricter(n.m_tolerance));
+		}
+		/// <summary>
+		/// Segments match when the type is equal and every coordinate of both end points lies
+		/// within the tolerance. With CamDiffTolerance.Exact the coordinates must be equal under ==.
+		/// </summary>
+		private static bool CamSegEquals(ICAMSegment2 seg1, ICAMSegment2 seg2, CamDiffTolerance tolerance) {
+			return CamPointEquals(seg1.StartPoint, seg2.StartPoint, tolerance)
+				&& CamPointEquals(seg1.EndPoint, seg2.EndPoint, tolerance)
+				&& seg1.Type == seg2.Type;
+		}
+		private static bool CamPointEquals(ICAMPoint p1, ICAMPoint p2, CamDiffTolerance tolerance) {
+			return tolerance.MatchesX(p1.X, p2.X)
+				&& tolerance.MatchesValue(p1.Y, p2.Y)
+				&& tolerance.MatchesValue(p1.V, p2.V)
+				&& tolerance.MatchesValue(p1.A, p2.A)
+				&& tolerance.MatchesValue(p1.J, p2.J);
 		}
 
 		#endregion
@@ -161,14 +238,25 @@
 		ICAMTappet m_tappet;
 		int m_tappetTrackID;
 		int m_tappetIdx;
-
-		/// <summary>
-		/// The title is the tappet's X as text; equality below compares X exactly.
-		/// </summary>
-		public DiffNodeTappet(ICAMTappet tappet, int tappetTrackID, int tappetIdx) : base(CamDiffContentProvider.DoubleToStr(tappet.X)) {
+		readonly CamDiffTolerance m_tolerance;
+
+		/// <summary>
+		/// The node compares X exactly.
+		/// </summary>
+		public DiffNodeTappet(ICAMTappet tappet, int tappetTrackID, int tappetIdx)
+			: this(tappet, tappetTrackID, tappetIdx, CamDiffTolerance.Exact) { }
+
+		/// <summary>
+		/// The title is the tappet's X as text; equality below compares X within the tolerance, so
+		/// matching tappets can have different titles.
+		/// </summary>
+		public DiffNodeTappet(ICAMTappet tappet, int tappetTrackID, int tappetIdx, CamDiffTolerance tolerance)
+			: base(CamDiffContentProvider.DoubleToStr(tappet.X)) {
+			if (tolerance == null) throw new ArgumentNullException("tolerance");
 			m_tappet = tappet;
 			m_tappetIdx = tappetIdx;
 			m_tappetTrackID = tappetTrackID;
+			m_tolerance = tolerance;
 		}
 
 		#region IDiffGenericListMemberNode Members
@@ -181,7 +269,7 @@
 
 		public override bool EqualsFlat(IDiffGenericNode other) {
 			var n = other as DiffNodeTappet;
-			return n != null && Tappet.X == n.Tappet.X;
+			return n != null && m_tolerance.Stricter(n.m_tolerance).MatchesX(Tappet.X, n.Tappet.X);
 		}
 
 		#endregion
